When a good, a price, a barcode, a set of operations or the barcode collection is sent to the server, the caller cannot tell whether it arrived. A rejected request, a lost connection and a successful save all look the same once the await finishes, so a page cannot warn the user or offer to send again. Each of these five calls should tell its caller whether it succeeded. Failures must still complete without an exception, existing code that simply awaits the calls must keep working, and what is sent and stored must not change.

The five sending methods share one shape: a public async method awaits a private void one on the thread pool, and the private one returns early when the status is not 200 and has an empty catch for everything else. A plain Task comes out at the end, and a plain Task that completes says only that the work has stopped. The summary on SaveGoodAsync admits this outright: it completes normally even when the save failed.

Two concrete inputs show the gap. If the server answers 500 to a posted price, SavePrice meets the status check, returns, and the awaiting caller continues. If the server answers 200 with a valid price, the method stores the copy, sets price.ID and ends, and the caller continues in exactly the same way. With a boolean result, the first case gives false and the second gives true, and nothing else about either path differs.

There are partial hints today. SaveGood clears isNewGood and SaveBarcode clears isNewBarcode as their last step, so a caller holding a new item could inspect the flag afterwards. That is no use for an item whose flag is already false before the call, because success and failure then leave the same value. SavePrice has only the ID to compare, and an ID that already matches the server's would probably come back unchanged. The operations and the barcode collection leave no trace at all in the lines that handle the reply.

The least disruptive answer is to let each async method return Task<bool> and each private method return bool. Since Task<bool> derives from Task, a statement that only awaits the call compiles as before and ignores the value. The revision page and the barcode collection page await these methods that way, as do the tests, so none of them has to move at the same time. The names and parameters stay put as well.

I consider letting the exceptions through instead, and reject it. Callers currently rely on a failed save not throwing, and a page that awaits a save inside an event handler would probably crash on a lost connection. It would also cover only half the problem, because a non-200 reply is an early return and not an exception. A boolean treats both kinds of failure alike, and CheckConnectionAsync already gives callers a bool, so the pattern is familiar here.

A richer result carrying the status code or a message is the other option. Nothing in these methods distinguishes one failure from another, and the question a page needs answered first is whether to tell the user that the data did not go out. I keep to a yes or no. If somebody later needs the reason, that can be designed around the actual screen that shows it.

What true means deserves care for the three item saves. I return it as the very last step, after the server's ID is on the object and, for goods and barcodes, after the flag is cleared. So true promises that the server replied 200 and that the local side has caught up. Returning it straight after the status check would be wrong, because deserialising the reply or storing it can still throw, and the caller would be holding an object with its old ID while being told all is well.

The consequence is that false is not proof that the server has nothing. Take a 200 reply whose body is the JSON word null: the deserialised result is null, so at the latest reading responseResult.ID throws. Today the catch swallows that silently; with the new result the caller gets false, though the server may well have stored the item. The same holds if the connection drops after the request has been processed. I say so in the summary of SaveGoodAsync, so that nobody treats a resend as automatically free of duplicates.

For the operations and the barcode collection there is no local step after the reply. Their success path only copies response.Content into a variable that is never used, so that line gives way to returning true. An empty 200 body therefore counts as success, which matches the current rule that the status alone decides. The summaries state that the body is not examined, because a server that reports a problem inside a 200 reply would still read as success.

The catch blocks stay as broad as they are and now return false. I do not add logging or narrow the exception type, since neither is needed to answer the question and both would alter how failures behave. In SendBarcodeCollectionAsync I call the private method through a lambda, as the sibling methods do, so that the compiler plainly picks the overload of Task.Run that yields a value.

The pages do not show anything new by themselves. Showing a warning, or keeping a document open when the operations did not go out, is a decision for each page and belongs in separate work. What this gives them is the fact they need to make that decision. A caller that saves a good, then its prices, then its barcodes can also stop at the first false, if that proves to be the right order of events.

Tests should pin both outcomes for each of the five calls. Against a running server, saving a good, a price and a barcode should yield true, with the object's ID equal to the server's, and the two calls without a local step should yield true on a 200 reply. With the server unreachable or answering another status, each should yield false, throw nothing, and in the item cases leave the ID as it was. A 200 reply with a null body is worth a case of its own, because it separates a correct implementation from one that reports success too early.

@@ -53,13 +53,16 @@
 
         /// <summary>
         /// Completes normally even when the save failed, since SaveGood catches every exception.
-        /// </summary>
-        public static async Task SaveGoodAsync(GoodsItems good)
-        {
-            await Task.Run(() => SaveGood(good));
-        }
-
-        private static void SaveGood(GoodsItems good)
+        /// The result is true only after a 200 reply has been stored locally and the good carries
+        /// the server's ID. On false the server may still hold the good, for example when only the
+        /// local step failed.
+        /// </summary>
+        public static async Task<bool> SaveGoodAsync(GoodsItems good)
+        {
+            return await Task.Run(() => SaveGood(good));
+        }
+
+        private static bool SaveGood(GoodsItems good)
         {
             RestResponse? response = null;
 
@@ -78,7 +81,7 @@
                 response = client.ExecutePost(request);
 
                 if (response.StatusCode != HttpStatusCode.OK)
-                    return;
+                    return false;
 
                 var responseResult = JsonConvert.DeserializeObject<GoodsItems>(response.Content);
 
@@ -95,9 +98,11 @@
 
                 good.isNewGood = false;
 
-            }
-            catch (Exception e)
-            {
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
             }
 
         }
@@ -106,12 +111,16 @@
 
         #region SAVE PRICE METHOD
 
-        public static async Task SavePriceAsync(PriceItems price)
-        {
-            await Task.Run(() => SavePrice(price));
-        }
-
-        private static void SavePrice(PriceItems price)
+        /// <summary>
+        /// The result is true only after a 200 reply has been stored locally and the price carries
+        /// the server's ID. Any other status or an exception gives false.
+        /// </summary>
+        public static async Task<bool> SavePriceAsync(PriceItems price)
+        {
+            return await Task.Run(() => SavePrice(price));
+        }
+
+        private static bool SavePrice(PriceItems price)
         {
             RestResponse response = null;
 
@@ -130,7 +139,7 @@
                 response = client.ExecutePost(request);
 
                 if (response.StatusCode != HttpStatusCode.OK)
-                    return;
+                    return false;
 
                 var responseResult = JsonConvert.DeserializeObject<PriceItems>(response.Content);
 
@@ -140,9 +149,12 @@
                 App.Database.SavePrice(responseResult);
 
                 price.ID = responseResult.ID;
-            }
-            catch (Exception e)
-            {
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
             }
         }
 
@@ -150,12 +162,16 @@
 
         #region SAVE BARCODE METHOD
 
-        public static async Task SaveBarcodeAsync(BarcodesItems brcd)
-        {
-            await Task.Run(() => SaveBarcode(brcd));
-        }
-
-        private static void SaveBarcode(BarcodesItems brcd)
+        /// <summary>
+        /// The result is true only after a 200 reply has been stored locally and the barcode
+        /// carries the server's ID. Any other status or an exception gives false.
+        /// </summary>
+        public static async Task<bool> SaveBarcodeAsync(BarcodesItems brcd)
+        {
+            return await Task.Run(() => SaveBarcode(brcd));
+        }
+
+        private static bool SaveBarcode(BarcodesItems brcd)
         {
             RestResponse? response = null;
 
@@ -174,7 +190,7 @@
                 response = client.ExecutePost(request);
 
                 if (response.StatusCode != HttpStatusCode.OK)
-                    return;
+                    return false;
 
                 var responseResult = JsonConvert.DeserializeObject<BarcodesItems>(response.Content);
 
@@ -184,9 +200,12 @@
                 brcd.ID = responseResult.ID;
 
                 brcd.isNewBarcode = false;
-            }
-            catch (Exception e)
-            {
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
             }
 
         }
@@ -195,17 +214,25 @@
 
         #region SAVE OPERATIONS METHOD
 
-        public static async Task SaveOperationsAsync(List<OperationsMobile> listopm, int opertype)
-        {
-            await Task.Run(() => SaveOperations(listopm, opertype));
-        }
-
-        public static async Task SendBarcodeCollectionAsync()
-        {
-            await Task.Run(SendBarcodeCollection);
-        }
-
-        private static void SaveOperations(List<OperationsMobile> listopm, int opertype)
+        /// <summary>
+        /// The result is true when the server answered 200 and false on any other status or an
+        /// exception. The reply body is not examined.
+        /// </summary>
+        public static async Task<bool> SaveOperationsAsync(List<OperationsMobile> listopm, int opertype)
+        {
+            return await Task.Run(() => SaveOperations(listopm, opertype));
+        }
+
+        /// <summary>
+        /// Reports the outcome by the same rule as SaveOperationsAsync: true only for a 200 reply,
+        /// whatever its body holds.
+        /// </summary>
+        public static async Task<bool> SendBarcodeCollectionAsync()
+        {
+            return await Task.Run(() => SendBarcodeCollection());
+        }
+
+        private static bool SaveOperations(List<OperationsMobile> listopm, int opertype)
         {
             RestResponse? response = null;
 
@@ -229,17 +256,18 @@
                 response = client.ExecutePost(request);
 
                 if (response.StatusCode != HttpStatusCode.OK)
-                    return;
-
-                var responseContent = response.Content;
-            }
-            catch (Exception e)
-            {
-            }
-
-        }
-
-        private static void SendBarcodeCollection()
+                    return false;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+
+        }
+
+        private static bool SendBarcodeCollection()
         {
             RestResponse? response = null;
 
@@ -260,12 +288,13 @@
                 response = client.ExecutePost(request);
 
                 if (response.StatusCode != HttpStatusCode.OK)
-                    return;
-
-                var responseContent = response.Content;
-            }
-            catch (Exception e)
-            {
+                    return false;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
             }
 
         }
